Spawned objects place their shadow on the ground found under them each frame, but the shadow never changes size. A limb knocked high into the air, or anything else well above the ground, casts a full-size shadow, which makes height hard to read and looks wrong. I want each spawned object to be able to shrink its shadow as it rises, down to a chosen minimum size, over a height set per object in the inspector. Objects that don't opt in should look exactly as they do now, and reused pooled objects must not end up with a compounding or stale shadow size.

Each frame, `MyBaseUpdateinvoke` runs the subclasses' `MyBaseUpdate` listeners and then casts a ray downward. The ray starts one unit above the pivot, reaches 100 units and only tests layer 3. When it hits, the object may snap to the ground (`IsStickGround`), and the shadow, if there is one, is moved to `hit.point`. That move is the only thing done to the shadow. Its scale is never touched, so the shadow has the same size whether the object stands on the ground or flies several units above it. The hit point and the object's own position are both available at that moment, so the height above ground can be worked out there at almost no cost.

I want this to be opt-in per object. I will add two inspector fields. `ShadowShrinkHeight` is the height at which the shadow reaches its smallest size, and zero means no scaling, which keeps every existing prefab as it is. `ShadowMinScale` is the smallest factor, kept between 0 and 1 with a `Range` attribute from UnityEngine, which the file already uses, and it defaults to 0.4. The scale is a straight lerp from 1 to `ShadowMinScale`, with t = Clamp01(height / ShadowShrinkHeight). A curve field would give more control, but nothing here calls for it, and two numbers are easier to set on the zombie, limb and dave prefabs.

The factor has to be applied to the shadow's authored scale, not to its current scale. Otherwise every frame would shrink it further. So I capture `Shadow.transform.localScale` once, in `Init`. The class already notes that pooled objects get `Init` called again by hand, and `Init` already guards against repeated calls by unsubscribing before it subscribes. I follow the same idea: a private `shadowScaleSaved` flag makes sure the base scale is captured only the first time. If `Init` ran again while a limb was in the air and the shadow was already shrunk, a second capture would lock in the smaller size for good. For the same reason the base scale stays private state and is not a serialized field.

The scaling goes into a small private method, `UpdateShadowScale`, called right after the shadow is positioned and still inside the `Shadow != null` branch, so it never runs without a shadow. It returns early when `ShadowShrinkHeight` is zero or less, or when no base scale was captured. The second case covers a shadow that was assigned after `Init`. It gets no scaling, which is safer than guessing its size.

For edge cases, the ray starts above the pivot, so the hit can lie up to one unit above the object's y. The height is then negative, t clamps to 0 and the shadow keeps its full size. With `IsStickGround`, the position is snapped to `hit.point.y` before the shadow is handled, so the height is exactly 0 and the factor is 1. A grounded walker therefore never changes. When the ray misses, the shadow branch is skipped as today, and the shadow keeps its last position and its last scale. That matches how its position already behaves.

A worked example: `ShadowShrinkHeight` = 4, `ShadowMinScale` = 0.4, base scale (1,1,1), ground hit at y = 1. With the object at y = 3, the height is 2 and t = 0.5. Today the shadow stays at (1,1,1). After the change it becomes 1 + (0.4 − 1)·0.5 = 0.7, so (0.7,0.7,0.7). With the object at y = 7, the height is 6 and t clamps to 1, so the shadow is (0.4,0.4,0.4). With `ShadowShrinkHeight` left at 0, both cases stay (1,1,1).

Nothing the callers rely on changes. `Init` keeps its signature and still ends in `SetShadowIsShow(!closeshadow)`. `Zombie` and `limbs` call `base.Init()`, and `Zombie` calls `SetShadowIsShow`, as before. `GetFather`, `GroundPos` and `GroundPrePos` are left alone. Showing or hiding the shadow and its scale stay separate concerns.

A test should check several things. An object with the default zero height never changes its shadow's `localScale`. With height 4 and minimum 0.4, an object two units above the hit gets a factor of 0.7, and anything at or beyond four units gets 0.4. An object at or below the hit point keeps the full scale. Calling `Init` a second time while the shadow is shrunk must not change the base that later frames scale from.

@@ -32,6 +32,14 @@
     public Vector2 GroundPrePos;
     //贴着地面走
     public bool IsStickGround;
+    //影子随离地高度缩小：离地达到这个高度时缩到最小（0为不缩放）
+    public float ShadowShrinkHeight;
+    //影子缩到最小时的比例
+    [Range(0f, 1f)]
+    public float ShadowMinScale = 0.4f;
+    //影子原本的缩放（只在第一次Init时记录，避免对象池复用时越缩越小）
+    private Vector3 shadowBaseScale;
+    private bool shadowScaleSaved;
 
     private void Start()
     {
@@ -59,6 +67,11 @@
             father.IsAddtoMapLoad = true;
             GameCenter.instance.AddANewActiveObj(father);
         }
+        if (Shadow != null && !shadowScaleSaved)
+        {
+            shadowBaseScale = Shadow.transform.localScale;
+            shadowScaleSaved = true;
+        }
         SetShadowIsShow(!closeshadow);
     }
 
@@ -85,6 +98,7 @@
             {
                 // The Vector2 point becomes a Vector3 with z set to 0.
                 Shadow.transform.position = hit.point;
+                UpdateShadowScale(hit.point.y);
             }
         }
     }
@@ -114,6 +128,18 @@
         }
     }
 
+    //按离地高度缩放影子（在地面上或低于地面点时为原大小）
+    private void UpdateShadowScale(float groundY)
+    {
+        if (ShadowShrinkHeight <= 0 || !shadowScaleSaved)
+        {
+            return;
+        }
+        float height = Mytransform.position.y - groundY;
+        float t = Mathf.Clamp01(height / ShadowShrinkHeight);
+        Shadow.transform.localScale = shadowBaseScale * Mathf.Lerp(1f, ShadowMinScale, t);
+    }
+
     private void OnDestroy()
     {
         if (GameCenter.instance != null)
